A non-player character that gets physically stuck while a path is set never recovers. In destination mode the only give-up is the 3-second timeout, and that only starts within 5 units of the destination. A character wedged 20 units away keeps reporting that it is moving forever, so a script that waits for it to stop never continues. Follow and walk-ahead characters also sit stalled against the same obstacle. Characters should notice when they make no progress and plan a fresh route. A destination that still cannot be reached after a few tries should be abandoned, as the timeout does.

Today the character decides it is finished with a destination in only two ways. Inside the Destination case of Update, `justDist` is the distance to `_currentDestination`. If it drops below 5, a timer runs and ends the mode after more than 3 seconds. If it drops below `_minDist`, the mode ends at once. Both exits set `_isMoving` to false, set `_aiType` to None and call `Stop()`. Nothing covers the case where the character is farther than 5 units and simply not moving: because its collider is caught on geometry, because the sampled path runs through something the actor cannot pass, or because the path head no longer matches where the agent really is.

The effect is easy to trace. `isMoving` is `_isMoving && _navigator.isPathSet`. While the character is wedged, the flag stays true and the path stays set. The script command that calls `SetDestination` and then loops on `while(character.isMoving)` never exits. Take a destination 20 units away with the character pinned at its start. `justDist` stays 20, so it is never below 5 and never below `_minDist` of 1. `isMoving` reads true indefinitely. In Follow and WalkAhead modes the band logic keeps `_isMoving` true whenever the navigator target is beyond `_maxDist`, so a stalled follower also keeps pushing into the same spot. It has no reason to try anything else.

What I want is progress-based stuck detection that sits beside the existing mode logic. I record a reference position and a start time. Whenever the character gets at least `STUCK_DISTANCE` (0.1 units) from that position, I move the reference forward and clear the failure count. If `STUCK_CHECK_INTERVAL` (1.5 seconds) passes without that much progress while the character is actively trying to move, I count one failure, replan the path from the agent's current position and start a new window. In Destination mode, once the count exceeds `MAX_STUCK_REPATHS` (3), the character gives up. It uses the same steps the timeout uses: `_isMoving` false, `_aiType` None, `_destTimeoutStart` reset, `Stop()`.

On the 20-unit example, with the new lines the character replans at roughly 1.5, 3.0 and 4.5 seconds. At roughly 6.0 seconds the count reaches 4, which is more than 3, and it abandons the destination. `isMoving` then reads false and `isAtDestination` reads true, so the waiting script resumes. A character walking normally covers far more than 0.1 units in 1.5 seconds, so it resets the window and never replans.

"Actively trying to move" has to match the conditions that gate steering. That means `_aiType` is not None, `_isMoving` is set and `_navigator.isPathSet` is true. In any other frame I keep sliding the reference position and start time forward without counting anything. So a character standing still inside its follow band, or paused by the 0.15-unit check in Destination mode, never builds up stuck time, and the window starts fresh the moment it begins moving again. I also skip counting while `isTraverseReady` is true. The next node then lies on a non-Normal surface, and the base actor probably holds or slows the character while it lines up a traverse. I do not want that treated as a stall.

For Follow and WalkAhead I only replan and never give up. Those modes have no end condition of their own, and a caller that set up a follow expects it to last until `StopFollow`. Ending follow mode silently would be a change in behaviour that nobody asked for. A replan is harmless there, because Update already calls `UpdateDestination` every frame in those modes, except in Follow mode while the followed agent is on a Climb surface. The replan target is `_navigator.currentTarget`, read before the path is cleared. It is whatever the follow or walk-ahead logic last aimed at. For Destination mode the target is `_currentDestination`.

The replan itself copies what `SetDestination` already does: `_navigator.ClearPath()`, `ClearMovementBuffer()`, then `SetPathFromTo(agentRef.currentPosData, agentRef.navMesh.SamplePosition(target))`. Starting from `currentPosData` is the important part. A character that has been shoved sideways, or whose path head has drifted, gets a route from where it actually is. Clearing the movement buffer drops any direction still queued from the stalled attempt.

One alternative the code suggests is to widen the existing 5-unit timeout radius, or to make the timeout apply everywhere. That would end every long walk after 3 seconds, which is plainly wrong. The timeout measures time near the goal, not lack of progress. Another alternative is to compare `_navigator.approxDistance` between frames. But distance along a path can stay flat while the character moves, for example when it rounds a corner around the target. Displacement of `transform.position` is the direct signal that the body is not going anywhere.

The check runs once per frame in Update, after the mode switch and before the steering block. Running it after the switch means a frame where the Destination case has just switched to None resets the window instead of counting it. It also means a replan takes effect in the same frame's steering. The position measured is the result of the previous frames' `MoveInDirection` and `base.Update()`, which is the progress I care about.

The three setters `SetDestination`, `SetFollow` and `SetWalkAhead` each restart detection with a fresh reference, start time and zero count after planning their initial path. A new order then never inherits failures from the previous one. `Stop()` and `StopFollow()` need no change. With the path cleared, the next check just slides the window. `PlayerCharacter` can skip this class's Update through `UpdateMovement()`, and in that case it also skips stuck detection, which is what it should do.

Some edge cases need thought. A stuck character inside the 5-unit radius in Destination mode still hits the existing 3-second timeout first, because 3 seconds is less than the roughly 6 seconds the stuck path needs. Closing it down twice cannot happen, because the stuck check only counts while `_aiType` is not None. If the character makes a little progress after each replan, the count resets and it keeps trying, which is right for a route that is merely slow. A character moving on a very slow surface at under 0.1 units per 1.5 seconds would be replanned needlessly. `curMaxSpeed` never goes below 2 in follow modes, so that should not come up in practice.

The new constants are public, like `WAYPOINT_DEAD_ZONE`, so scripts and tests can refer to the thresholds. The new fields and helper methods stay private. No existing public member changes signature or meaning. `isMoving` and `isAtDestination` keep their definitions. They simply become reachable in cases where they used to be stuck on true and false respectively. The file header comment is updated to mention the per-frame stuck check.

A test should place a companion with `SetDestination` to a point far beyond 5 units behind a wall it cannot route around. It should assert that `isMoving` becomes false within about 7 seconds and that `isAtDestination` is true. A second test should set up a follow, hold the character in place for several intervals and check that it is still in Follow mode afterwards. A third should confirm that a character with a clear path reaches its destination through the ordinary `_minDist` exit, with no replans along the way.

@@ -3,8 +3,10 @@
  * point, following a transform, or walking ahead of a transform along its route to a destination.
  * SetDestination, SetFollow and SetWalkAhead pick the mode, set the distance band and give the
  * navigator an initial path. Each frame Update retargets the navigator for the current mode, uses
- * the min/max band to decide whether to keep moving, steers with MoveInDirection and then runs the
- * base Update. Stop and StopFollow clear the path and the movement buffer.
+ * the min/max band to decide whether to keep moving, checks whether the character is stuck, steers
+ * with MoveInDirection and then runs the base Update. A character that makes no progress replans
+ * its path, and in destination mode gives up after repeated failures. Stop and StopFollow clear the
+ * path and the movement buffer.
  */
 using UnityEngine;
 using VelveZo.Navigation2D;
@@ -16,6 +18,18 @@
     /// only starts again when the target is farther than this.
     /// </summary>
     public const float WAYPOINT_DEAD_ZONE = 0.5f;
+
+    /// <summary>
+    /// Moving less than this many units within STUCK_CHECK_INTERVAL seconds while trying to move
+    /// counts as being stuck.
+    /// </summary>
+    public const float STUCK_DISTANCE = 0.1f;
+    public const float STUCK_CHECK_INTERVAL = 1.5f;
+
+    /// <summary>
+    /// In destination mode the character gives up once stuck more times in a row than this.
+    /// </summary>
+    public const int MAX_STUCK_REPATHS = 3;
 
     public enum NavigationAIType { None, Follow, Destination, WalkAhead }
 
@@ -41,6 +55,14 @@
     /// is picked.
     /// </summary>
     float _aheadDistance = 12f;
+
+    /// <summary>
+    /// Position and Time.time at the start of the current stuck window, and the number of stalled
+    /// windows in a row since the last real progress.
+    /// </summary>
+    Vector3 _stuckCheckPos;
+    float _stuckCheckStart;
+    int _stuckRepathCount;
 
     bool _useWaypoints = true;
 
@@ -255,6 +277,9 @@
                 break;
         }
 
+        // Runs after the mode logic so a mode that just ended is not counted as stuck.
+        UpdateStuckCheck();
+
         // Steering happens only with a path and the moving flag; otherwise this frame adds no
         // movement here.
         if (_navigator.isPathSet && _isMoving)
@@ -304,6 +329,62 @@
     protected void UpdateMovement() {
         base.Update();
     }
+
+    /// <summary>
+    /// Restarts stuck detection from the current position with no failures counted.
+    /// </summary>
+    void ResetStuckCheck()
+    {
+        _stuckCheckPos = transform.position;
+        _stuckCheckStart = Time.time;
+        _stuckRepathCount = 0;
+    }
+
+    /// <summary>
+    /// Replans when the character has been trying to move without progress for STUCK_CHECK_INTERVAL
+    /// seconds; in destination mode it gives up after more than MAX_STUCK_REPATHS such windows.
+    /// </summary>
+    void UpdateStuckCheck()
+    {
+        if (_aiType == NavigationAIType.None || !_isMoving || !_navigator.isPathSet || isTraverseReady)
+        {
+            // Not trying to move, or lining up a traverse: slide the window without counting.
+            _stuckCheckPos = transform.position;
+            _stuckCheckStart = Time.time;
+            return;
+        }
+
+        if ((transform.position - _stuckCheckPos).magnitude >= STUCK_DISTANCE)
+        {
+            // Real progress clears the failure count.
+            ResetStuckCheck();
+            return;
+        }
+
+        if (Time.time - _stuckCheckStart < STUCK_CHECK_INTERVAL)
+            return;
+
+        _stuckRepathCount++;
+        _stuckCheckPos = transform.position;
+        _stuckCheckStart = Time.time;
+
+        if (_aiType == NavigationAIType.Destination && _stuckRepathCount > MAX_STUCK_REPATHS)
+        {
+            // Same give-up as the destination timeout.
+            _isMoving = false;
+            _aiType = NavigationAIType.None;
+            _destTimeoutStart = 0f;
+            _stuckRepathCount = 0;
+            Stop();
+            return;
+        }
+
+        // Follow and walk-ahead never give up; they only plan a fresh route from where the agent is.
+        Vector3 target = _aiType == NavigationAIType.Destination ? _currentDestination : _navigator.currentTarget;
+        _navigator.ClearPath();
+        ClearMovementBuffer();
+        _navigator.SetPathFromTo(agentRef.currentPosData, agentRef.navMesh.SamplePosition(target));
+    }
         
     /// <summary>
     /// Drops any follow target, turns waypoints off, resets the band to 1/2 and plans a fresh path;
@@ -322,6 +403,7 @@
         _navigator.ClearPath();
         ClearMovementBuffer();
         _navigator.SetPathFromTo(agentRef.currentPosData, agentRef.navMesh.SamplePosition(pos));
+        ResetStuckCheck();
         if (!dontpersist)
             CharacterPersistance.main.SetPersistance(this);
     }
@@ -337,6 +419,7 @@
         // The initial path aims at the followed object; Update retargets it from the next frame
         // on.
         _navigator.SetPathFromTo(agentRef.currentPosData, agentRef.navMesh.SamplePosition(obj.position));
+        ResetStuckCheck();
     }
 
     public void SetWalkAhead(Transform obj, Vector3 destination, float close = 1f, float far = 2f, float aheadDist = 10f)
@@ -351,6 +434,7 @@
         // The initial path aims at the followed object, not the destination; Update replaces it
         // with the walk-ahead target.
         _navigator.SetPathFromTo(agentRef.currentPosData, agentRef.navMesh.SamplePosition(obj.position));
+        ResetStuckCheck();
     }
 
     /// <summary>
